The S-21 export wizard lets work that has been left behind write into what the user sees now. If the wizard is opened afresh while an earlier export is still winding down, that export's progress, result page or error message can still appear in the new opening. A folder chosen in a picker from an earlier opening, or answered after an export has started, also lands in the options. And an export started again after a cancelled one begins on the old percentage, count and name. Each opening and each run should show only its own state.

The wizard is one long-lived object that Initialize puts back to its starting state, while ExportAsync and PickFolderAsync both wait on something that can take a while. Each of them writes to the wizard's properties when its wait ends. Neither checks whether the wizard it writes to is still in the situation it started from, and that is the common cause of everything the task describes except the old figures at a second start.

Initialize already expects the overlap. Its comment says that a run still going from an earlier opening is stopped before the reset, and it cancels the source and sets the field to null. But cancelling a token is only a request. The export service may be past its last check of the token, or may fail on the file it is writing, and ExportAsync is still waiting when Initialize has finished its reset.

Take a run that is abandoned this way but completes with 60 cards exported and none failed. Under the present lines ExportAsync resumes, stores a result of 60 and 0, and sets Step to 3. The user, who has just opened a fresh wizard with an empty folder, is moved to a result page for an export they did not start there. Closing it is worse: the switch is back to true and the exported count is above zero, so OpenFolder is called with an empty path.

The failure path has the same gap. The general catch sets Step to 1 and shows the error dialog, whoever the error belongs to. The cancellation catch is harmless after a reset, because Step is 1 already, but only by luck of the value. I want all three endings to follow one rule, so that nobody has to reason about which of them happens to be safe.

Progress reports are the second leak. The callback writes Percent, ProgressCountText and CurrentFileName unconditionally, and reports are posted to the context the Progress was created on. A report from the old run that is handled after Initialize puts its figures back on top of the zero and the empty strings that were just set.

The third symptom needs no reopening at all. A user cancels at 15 of 60, so Percent is 25 and the count and name are filled in. The catch returns to the options and keeps those values. When they press export again, ExportAsync sets Step to 2 without clearing anything, so the progress step opens on 25 percent with the previous card's name until the first new report arrives. With the new lines the same second start shows 0 and empty texts.

The folder picker is the fourth. PickFolderAsync assigns whatever comes back. If the wizard was initialized again in between, the fresh options receive a folder picked for the old ones. If an export was started in between, DestinationFolder changes under the running export, and Close later opens the newly picked folder and not the one that was written to. A modal picker probably makes this rare on most platforms, but nothing in the method itself rules it out.

The fix is a number, held in _currentTurn, that moves on each time the wizard is initialized and each time a run starts. Waiting work remembers the number it belongs to and compares it when it resumes. If the two differ, it writes nothing. One comparison then covers the summary, the error, the cancellation, the progress reports and the folder.

The obvious alternative is to compare the cancellation source, since one exists per run. That works for the export but not for the picker, which has no source, so I would need a second mechanism beside it. Checking whether the token was cancelled is not right either: a user who presses cancel just as the service finishes gets the result page today, and that outcome is correct because the cards really are on disk. Being cancelled and being left behind are different things, and only the second should silence a run.

Order matters in Initialize. Cancelling a source can resume waiting code immediately, inside the call to Cancel. So the number has to move on before the cancel; otherwise the old run could wake up, still find itself current, and show its error. With BeginTurn called first, a run resumed at that moment already sees that it is out of date.

I leave the command attribute as it is. An async relay command by default refuses a second execution while the first is pending, so a new export cannot start until the abandoned one has unwound. Allowing both at once would let two exports write into the same folder, which is a worse problem than a short wait. It also means that the number check mostly defends a freshly reset wizard and not two live runs, though it holds for both.

An error from an abandoned run is now dropped silently, which deserves a moment's thought. The user has left that export, Initialize has cancelled it on purpose, and a dialog over new options would describe something no longer on screen. I accept that. An error from the current run still returns to the options and then shows the dialog, and a cancelled current run still returns there with the folder and switches untouched. The overlay code that hosts the wizard uses Initialize, Cancel, RequestRetry and ExportCompleted, and none of those change shape.

Clearing the three progress values is needed both when the wizard opens and when a run starts, so it belongs in one small method that both call. The body of the progress callback moves into a method that takes the number along with the report. The arithmetic stays the same: 15 of 60 still gives 25, and a total of 0 still gives 100. No locking is needed, because these methods probably all run on the UI context, as the bound properties already require.

Tests should use a fake service whose task is completed by hand. One starts an export, calls Initialize, completes the task with 60 exported, and expects Step 1 and no result; a twin fails the task and expects no error dialog. Another reports 15 of 60, cancels, starts again and expects Percent 0 with empty texts before any report. A last pair holds the picker open across Initialize and across the start of an export, and expects the folder to be unchanged by the late answer. An ordinary run reaching Step 3 should be pinned beside them.

@@ -4,6 +4,8 @@
  * progress callback that updates the percentage, count text and current name. It then converts the
  * service summary into an ExportWizardResult. Close opens the folder and raises the close events.
  * Step is the single state value, and a cancellation source created per run is shared with Cancel.
+ * Each opening and each run also gets a number of its own. Whatever arrives late under an older
+ * number (a progress report, a summary, an error, a picked folder) is dropped.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,6 +34,11 @@
     /// One source per export run, shared by ExportAsync and Cancel.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Number of the current opening or export run. Initialize and ExportAsync move it on, so work
+    /// that still holds an older number can tell that the wizard has left it behind.
+    /// </summary>
+    private int _currentTurn;
 
     public ExportWizardViewModel(
         IKartotekaExportService exportService,
@@ -89,16 +96,16 @@
     /// <summary>Starts the wizard afresh on the active service year; the mode does not change an S-21 export.</summary>
     public void Initialize(ExportMode mode)
     {
-        // A run still going from an earlier opening is stopped before the reset.
+        // A run still going from an earlier opening is stopped before the reset. The number moves on
+        // first, because cancelling may resume that run at once.
+        BeginTurn();
         _cts?.Cancel();
         _cts = null;
         Step = 1;
         ServiceYear = _activeYearProvider.ActiveYear;
         DestinationFolder = string.Empty;
         IncludeInactive = false;
-        Percent = 0;
-        ProgressCountText = string.Empty;
-        CurrentFileName = string.Empty;
+        ResetProgress();
         OpenFolderOnClose = true;
         Result = null;
     }
@@ -106,8 +113,11 @@
     [RelayCommand]
     private async Task PickFolderAsync()
     {
+        var turn = _currentTurn;
         var folder = await _dialogService.PickFolderAsync(Strings.DestinationFolderLabel);
-        if (!string.IsNullOrEmpty(folder))
+        // An answer that comes after a new opening or the start of an export is too late: it would
+        // fill in fresh options, or change the folder under a running export.
+        if (IsCurrent(turn) && !string.IsNullOrEmpty(folder))
             DestinationFolder = folder;
     }
 
@@ -116,20 +126,21 @@
     [RelayCommand(CanExecute = nameof(CanExport))]
     private async Task ExportAsync()
     {
+        // Everything below belongs to this run; once the number has moved on, nothing that still
+        // comes from it may touch the wizard.
+        var turn = BeginTurn();
         _cts = new CancellationTokenSource();
+        ResetProgress();
         Step = 2;
-        // Callbacks arrive on the context the Progress was created on; 15 of 60 sets 25 percent,
-        // and a total of 0 shows 100.
-        var progress = new Progress<ExportProgress>(p =>
-        {
-            Percent = p.Total == 0 ? 100 : p.Processed * 100 / p.Total;
-            ProgressCountText = string.Format(Strings.ExportedCardsProgressFormat, p.Processed, p.Total);
-            // A missing current name shows as empty.
-            CurrentFileName = p.CurrentName ?? string.Empty;
-        });
+        // Callbacks arrive on the context the Progress was created on.
+        var progress = new Progress<ExportProgress>(p => ShowProgress(turn, p));
         try
         {
             var summary = await _exportService.ExportServiceYearAsync(ServiceYear, DestinationFolder, IncludeInactive, progress, _cts.Token);
+            // The service may still finish after the wizard was opened afresh; that summary has no
+            // place in the new opening.
+            if (!IsCurrent(turn))
+                return;
             // The service summary's Exported, Failed and Failures map onto the wizard's own result
             // record.
             Result = new ExportWizardResult(summary.Exported, summary.Failed, summary.Failures);
@@ -138,10 +149,14 @@
         catch (OperationCanceledException)
         {
             // A cancelled export returns to the options with the folder and switches kept.
-            Step = 1;
+            if (IsCurrent(turn))
+                Step = 1;
         }
         catch (Exception ex)
         {
+            // The error of a run left behind is not shown over the new opening.
+            if (!IsCurrent(turn))
+                return;
             // Other failures also return to the options before the error shows.
             Step = 1;
             await _dialogService.ShowErrorAsync(Strings.ExportErrorTitle, ex.Message);
@@ -168,4 +183,32 @@
         WizardCloseRequested?.Invoke(this, EventArgs.Empty);
         ExportCompleted?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>Starts a new opening or run and returns its number; earlier numbers are out of date from here on.</summary>
+    private int BeginTurn() => ++_currentTurn;
+
+    /// <summary>Whether the opening or run with this number is still the one on screen.</summary>
+    private bool IsCurrent(int turn) => turn == _currentTurn;
+
+    /// <summary>Clears the progress step, so that no run begins on the figures of the one before.</summary>
+    private void ResetProgress()
+    {
+        Percent = 0;
+        ProgressCountText = string.Empty;
+        CurrentFileName = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows one report of the given run; 15 of 60 sets 25 percent, and a total of 0 shows 100.
+    /// </summary>
+    private void ShowProgress(int turn, ExportProgress report)
+    {
+        // A report may still be queued when its run has been left behind.
+        if (!IsCurrent(turn))
+            return;
+        Percent = report.Total == 0 ? 100 : report.Processed * 100 / report.Total;
+        ProgressCountText = string.Format(Strings.ExportedCardsProgressFormat, report.Processed, report.Total);
+        // A missing current name shows as empty.
+        CurrentFileName = report.CurrentName ?? string.Empty;
+    }
 }
